Releasing the connection point is written out twice: once when the last Change handler is removed and again in Dispose, which packs it into one unreadable line. If the teardown steps ever change, the two copies can drift apart. The release should live in one place, with no change in behaviour.

Two paths free the event connection today. In remove_Change, when `cnt == 1` and the matching sink has been unadvised, the block calls `Marshal.ReleaseComObject(m_ConnectionPoint)` and then sets both `m_ConnectionPoint` and `m_aEventSinkHelpers` to null. Dispose unadvises every remaining sink and then repeats the same three statements. All of this sits on a single line, with the lock, the null check and the loop. The two copies agree for now. But the state they reset is exactly what `add_Change` checks (`m_ConnectionPoint == null`) before it calls Init again. If one copy forgets to clear the list or the connection point, the provider ends up half torn down.

I will move the three teardown statements into one private method and call it from both places. The comment explaining why the container itself is not released goes with it, since it is about the teardown and not about the remove path. Dispose is then laid out over several lines like the rest of the file. It keeps `lock (this)`, which takes the same monitor as the explicit `Monitor.Enter(this)` in add and remove, so the locking does not change. I considered having Dispose loop over remove_Change with each sink's delegate. That would be wrong: remove only matches delegates that are not null and stops after the first match, so Dispose keeps its own unadvise loop and shares only the release step.

The helper assumes `m_ConnectionPoint` is not null. Both callers already ensure this: Dispose checks it, and remove only reaches the call after using `m_ConnectionPoint.Unadvise` just before. The order stays unadvise first, then release, in both paths.

Take a provider with one handler subscribed. Removing it gives `cnt == 1`, one Unadvise, one ReleaseComObject, and both fields null, both before and after the refactor. A second add then runs Init again. With two handlers, removing one gives `cnt == 2` and nothing is released. Disposing afterwards unadvises the remaining cookie and releases the connection point once. A test should pin down that after the last removal, or after Dispose, a new add advises on a freshly found connection point.

@@ -104,16 +104,10 @@
 								m_ConnectionPoint.Unadvise(pUnk.m_dwCookie);
 								// No more event sink helper. Release the connection point
 								// container
+								// Because cnt was counted before RemoveAt, reaching here means
+								// no helpers remain, and the next add calls Init again.
 								if (cnt == 1)
-								{
-									// We do not need to release m_ConnectionPointContainer. We allow only setting this member once and store
-									// a reference to it in the constructor.
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									// Because cnt was counted before RemoveAt, reaching here means
-									// no helpers remain, and the next add calls Init again.
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+									ReleaseConnectionPoint();
 								// Leave at once, because cnt no longer matches the list length.
 								break;
 							}
@@ -138,9 +132,30 @@
 			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)connectionPointContainer;
 		}
 
+		/// <summary>
+		/// Releases the connection point and forgets the sink helpers. Callers hold the lock and
+		/// have already unadvised every sink.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			// We do not need to release m_ConnectionPointContainer. We allow only setting this member once and store
+			// a reference to it in the constructor.
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
 		public void Dispose()
 		{
-			lock (this) { if (m_ConnectionPoint != null) { foreach (__CogSelectedSpaceName_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
+			lock (this)
+			{
+				if (m_ConnectionPoint != null)
+				{
+					foreach (__CogSelectedSpaceName_SinkHelper sink in m_aEventSinkHelpers)
+						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+					ReleaseConnectionPoint();
+				}
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
